When a lobby test cannot find a room in the list, it fails with "Sequence contains no matching element", or with a NullReferenceException when a room button lacks an expected part. Neither says which room was wanted or what was actually listed. Failures inside the shared join helper should name the missing room, show the listed names, and point to the missing button part.

The shared `Join` helper clicks "Rooms", waits a frame, and then picks the button with `Listed.First(b => Text(b, "Name") == name)`. If the list is empty, has not filled yet, or holds only other names, `First` throws a bare InvalidOperationException with the generic LINQ message. The room and scene tests also reach this path through `JoinOther`, which adds "Hall" and joins it. So a lobby regression can surface far from its cause with a message that names nothing. The `Text` helper has the same gap. `button.Find(child)` returns null when the button has no "Name" or "Players" child, and the next `.GetComponent<TMP_Text>()` then throws a NullReferenceException. That hides whether the child is missing or only its text component is.

I want both helpers to fail through xunit assertions that carry a readable message. `Assert.True(condition, message)` already comes with the xunit dependency, so nothing new is needed. For `Join`, I read the buttons once into a local. I collect their names with `Text(b, "Name")` and locate the wanted name with `System.Array.IndexOf`. If the index is negative, the assertion reports the wanted name and the full list of names. I also check that the chosen button has a `Button` component before invoking `onClick`. Otherwise a wrongly built prefab would again show up as a NullReferenceException. I could catch the InvalidOperationException and rethrow, but that is clumsier, and it would still not show the listed names without walking the list a second time.

For `Text`, I split the one-line expression into a `Find` and a `GetComponent`, each followed by its own assertion. The two failures then read differently: "no child named" versus "has no TMP_Text". The doc comment still describes what the helper returns. I extend it to say that a missing part fails the test with a message. I also replace the comment in `Join` that says "First throws if no listed button carries that name", because it would become false.

As an example, take `Join("Hall")` when the list holds only "Full". Today it ends in "Sequence contains no matching element". With the new lines it fails with `No listed room is named "Hall"; the list holds [Full].`, and an empty list gives `the list holds []`. A button missing its "Players" child currently throws a NullReferenceException inside `BrowseRoomsListsTheServersRooms`. It will now fail with `A room button has no child named "Players".`.

The happy paths stay the same. The same button is chosen, because the names are taken in child order, which is the same order `First` walked. The same `onClick.Invoke()` and `Engine.Run(0.1f)` follow. `JoinOther` and its callers get identical behaviour when the room is present. The only visible difference for a caller is the exception type on failure: an xunit assertion failure instead of InvalidOperationException or NullReferenceException. No test relies on catching those, so no check is loosened.

@@ -29,16 +29,31 @@
 
     /// <summary>
     /// Reads the TMP_Text of a named child of a room button, such as "Name" or "Players".
+    /// Fails the test with a message if the child or its TMP_Text is missing.
     /// </summary>
-    static string Text(Transform button, string child) => button.Find(child).GetComponent<TMP_Text>().text;
+    static string Text(Transform button, string child)
+    {
+        var part = button.Find(child);
+        Assert.True(part != null, $"A room button has no child named \"{child}\".");
+        var text = part.GetComponent<TMP_Text>();
+        Assert.True(text != null, $"The child \"{child}\" of a room button has no TMP_Text.");
+        return text.text;
+    }
 
     // Opens the rooms tab and joins the listed room of that name.
     internal static void Join(string name)
     {
         Host.Click("Rooms");
-        // The list is read after one frame; First throws if no listed button carries that name.
+        // The list is read after one frame; the test fails, naming every listed room, if no
+        // listed button carries that name.
         Engine.Frame();
-        Listed.First(b => Text(b, "Name") == name).GetComponent<Button>().onClick.Invoke();
+        var buttons = Listed;
+        var names = buttons.Select(b => Text(b, "Name")).ToArray();
+        var index = System.Array.IndexOf(names, name);
+        Assert.True(index >= 0, $"No listed room is named \"{name}\"; the list holds [{string.Join(", ", names)}].");
+        var button = buttons[index].GetComponent<Button>();
+        Assert.True(button != null, $"The listed room \"{name}\" has no Button to click.");
+        button.onClick.Invoke();
         // 0.1 s gives the join and any scene load time to finish.
         Engine.Run(0.1f);
     }
